The agency change history only loads once, for whatever tax number the component receives when it first appears. If a parent page keeps the component and passes a different TaxNumber, for example when moving from one customer to the next, the table keeps showing the first customer's history. Nothing tells the user that the rows belong to someone else. The history should follow the parameter: a new tax number should show the spinner and then that number's rows, or the not-found message. A response for a number that has since been replaced must never be shown or reported.

The fetch happens in OnInitializedAsync. Blazor runs that once per component instance, and it reads this.TaxNumber into the SearchRequest. The doc comment on TaxNumber openly says that changing the parameter later does not start a new search. That is the weakness. The parameter is the component's only input and the table shows nothing but that input's history, so a stale table is plain wrong data. A parent that renders this component in a detail view and swaps the tax number will reuse the same instance, and the user then reads agency moves for the previous person under the same title.

The natural hook is OnParametersSetAsync. Blazor calls it after initialization and again every time the parent supplies parameters. Moving the existing body there, unchanged in spirit, makes the search follow the parameter. But parents re-render for many reasons, so the method must not search again when the value is the same. I keep the tax number of the last search in a field and return early when it matches. A bool marks whether any search has run, because a null TaxNumber on the first pass would otherwise match the field's default null and skip the first fetch. That would break today's behaviour, which always searches once.

I considered keeping OnInitializedAsync and adding a second override just for changes. That splits one job across two methods, and both would have to agree on the state. One method that decides "same number, nothing to do" is simpler. The observable first-render behaviour stays the same, because OnParametersSetAsync runs right after initialization.

When a new number arrives, the old rows must go before the await. Otherwise the spinner branch hides them anyway, but a failed second search would leave Collection holding the previous number's list, and the table would reappear under the error toast. Setting Collection to null before the call keeps the promise on that property, "stays null when the fetch fails", true for every search and not just the first.

The harder case is overlap. If TaxNumber goes from "111" to "222" while the "111" request is still pending, two calls are in flight, and they can complete in either order. If "111" finishes last, it would overwrite the "222" rows and clear Loading. So I capture the number in a local before the await and set the field to it. After the await, if the field no longer equals the local, this call is stale and returns without touching Collection. The catch needs the same check, so a superseded search that throws does not raise an error toast for a number the user has left. A stale return also skips the final `this.Loading = false`. That is right, because the newer pass owns the spinner and clears it itself.

As examples under the present lines: mount with "111", whose service returns two rows, then change the parameter to "222", whose service returns an empty list. The table keeps both "111" rows and no request is made for "222". Under the new lines, the second parameter pass sees "222" differs from "111". It clears Collection, shows the spinner, fetches, and renders the RecordNotFound paragraph. If the "111" response arrived only after the switch, it is dropped and the "222" result stands. A parent re-render that passes "222" again costs nothing.

Beyond the method itself, the TaxNumber doc comment becomes false and must describe the new behaviour. The comment before `this.Loading = false` speaks of initialization completing, and that should now speak of the parameter pass. The `Loading` and `Collection` properties keep their types, and BuildRenderTree is untouched, so the spinner, table and not-found branches render exactly as before. Nothing outside refers to OnInitializedAsync, since it is a protected override. A test that only checks the component type and its localized title, "Mudanças de agência", is unaffected.

A test should pin down four things. Changing TaxNumber on a rendered instance triggers exactly one new search with the new number. Re-supplying the same number triggers none. A slow first search completing after a second one does not replace the second result and shows no toast. A failed second search shows the not-found paragraph, not the first number's rows.

@@ -34,8 +34,8 @@
         private IToastService toastService { get; set; }
 
         /// <summary>
-        /// Read only in OnInitializedAsync, so changing this parameter later does not start a new
-        /// search.
+        /// Searched again whenever the value changes, so a parent that reuses this component for
+        /// another tax number gets that number's history; the same value does not search twice.
         /// </summary>
         [Parameter]
         public string TaxNumber { get; set; }
@@ -46,16 +46,38 @@
         /// </summary>
         private List<UserAgencyChangeModel> Collection { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Tax number of the most recent search; a response for any other number is discarded.
+        /// </summary>
+        private string searchedTaxNumber;
+
+        /// <summary>
+        /// Set once the first search starts, so a null TaxNumber is still searched on the first pass.
+        /// </summary>
+        private bool searched;
+
+        protected override async Task OnParametersSetAsync()
         {
+            if (this.searched && this.searchedTaxNumber == this.TaxNumber)
+                return;
+
+            var taxNumber = this.TaxNumber;
+            this.searched = true;
+            this.searchedTaxNumber = taxNumber;
+            // Rows of the previous tax number must not survive a failed search for the new one.
+            this.Collection = null;
             this.Loading = true;
 
             try
             {
                 var result = await this.Service.UserAgencyChangeSearch(new SearchRequest()
                 {
-                    TaxNumber = this.TaxNumber
+                    TaxNumber = taxNumber
                 });
+
+                // A newer search started while this one was pending; that pass owns the state.
+                if (this.searchedTaxNumber != taxNumber)
+                    return;
 
                 // A null result and an unsuccessful one both become exceptions, so the single
                 // catch below shows exactly one toast; a failed result's messages are joined with
@@ -74,13 +96,17 @@
             }
             catch (Exception ex)
             {
+                // A failure of a search that has since been superseded is not reported.
+                if (this.searchedTaxNumber != taxNumber)
+                    return;
+
                 // The toast heading appends " - Error" to the localized title, and the exception
                 // message becomes its body.
                 this.toastService.ShowError(ex.Message, $"{this.Loc["UserAgencyChangeTitle"]} - Error");
             }
 
             // Cleared after the catch, so the spinner ends on both success and failure; Blazor
-            // re-renders when initialization completes.
+            // re-renders when the parameter pass completes.
             this.Loading = false;
         }
 
